Several checks in the leash tests fail with messages that say almost nothing. The ordering checks on struggle times and some of the escape-chance bounds report only that a condition was false, with no value or limit. Others give the value but not the bound it missed. The recipe-cost check does not name the rank whose cost string went wrong. The malformed-override check tests all the bad parts in one string, so a failure does not say which part leaked or spoiled the rest. Each failure should say what was computed, what was expected, and for which input.

These tests cover the leash rules: ranks, overrides, escape odds, struggle timing and recipes. When one of them fails, the output is often the only clue to what went wrong in the core library. Several assertions here are bare conditions. In StruggleAt_KeepsPullsInOrderWithinTime, the checks `at[0] > 0`, `p.First < p.Second` inside the Assert.All over the zipped pairs, and `at[n - 1] < time` carry no message at all. A failure there reports only that a boolean was false. It shows neither the time that was out of place nor the rest of the schedule, and the schedule is what shows whether the jitter, the spacing or the clamp is at fault.

The escape-odds tests are half done. Escape_Creature_MatchesSelfTest already passes `$"weak {weak}"` and `$"gleipnir {gleipnir}"`, so the computed chance is shown, but not the bound it was meant to stay under. For weak that bound is computed, `fresh * 0.2`. Under the defaults it is 0.15, while weak itself works out to 1 − (1 − 0.75 × 0.088)^1.6, about 0.104. If the tuning or the formula drifts, a message that reads only "weak 0.16" makes the reader work out the limit again by hand. Escape_Boss_MatchesSelfTest is worse: `own > 0.6` has no message, and the other two bounds print only the value, with neither the threshold nor the rank and health it was computed at.

For each of these I plan to state both sides of the comparison and the input that produced it. For weak the message becomes "weak 0.104… is not under 0.15 (a fifth of fresh 0.75)". For the boss at its own rank it becomes "own 0.798 is not above 0.6". For the last boss check, at rank 15 and zero health, it names BossMinEscape and prints its value from the tuning, not a hard-coded 0.05, so the message stays right if Defaults changes. The conditions themselves stay exactly as they are, and so does the Assert.Equal(…, 9) line between weak and gleipnir. Only the text shown on failure changes.

For the struggle times I want the whole schedule in every message, so I build one string from the ten times before the assertions and append it to each. With seed 42 and ten pulls over 300, a passing run still builds every message on top of that one join, since C# evaluates each interpolated message before Assert.True is called, but this is cheap. A failing one now reads something like "pull at 118.2 does not follow 121.7: 28.4, 61.0, …". That shows at a glance whether two neighbours crossed or the whole run is shifted. I keep the default double formatting, not a fixed number of decimals, because rounding could make two close but out-of-order times look equal in the message. The final `Assert.Equal(297, …)` for clamped jitter already reports expected and actual, so it needs nothing.

The override parser is the real error-handling path in these tests. ParseOverrides_ReadsRanksBossMarksAndNever_SkipsMalformedParts feeds one string with five malformed parts: a part with no rank, a rank that is not a number, 18, −1, and a part with no name. It then compares the sorted key list to three names. Its own comment says each bad part should be dropped on its own without spoiling the rest. But the test cannot tell which part misbehaved. If "Wolf:18" slipped through, the failure would show four keys, and the reader would have to guess which rule broke. If a bad part made the parser give up on everything after it, the test would show missing keys with no hint of the cause.

I plan to add a theory with one case per malformed part, using the same five parts as the combined test. Each case parses the part next to one good entry, "Troll:5", in both orders: the good entry first and the good entry last. That covers both halves of "on its own, without spoiling the rest". A part that poisons what follows shows up when Troll comes second, and a part that eats what precedes it shows up when Troll comes first. The key check is a condition on the listed keys, with a message that quotes the exact input string and the keys it produced, followed by Assert.Equal on Troll's rank. I avoid assuming anything about the map's type beyond what the existing test uses, which is Keys and the indexer. So I take the keys into a list rather than calling Count or ContainsKey on the map.

I keep the combined test as it is. It still checks that the good entries survive among many bad ones and that the boss mark on Bonemass is read. The new theory only narrows down which part is at fault. In the same test, `Assert.True(map["Serpent"].Never)` has no message either. If "Serpent:0" stopped turning into a never mark, the failure would not say what it became instead. I add the rank the parser stored to that message, since Rank is already read from these entries a few lines above.

The recipe check, `Assert.All(RankRecipes.Cost, c => Assert.Equal(c.Split(',').Length, RecipeText.Parse(c).Count))`, probably already reports the failing item's index and text through Assert.All. But the index is zero-based while the whole file talks in ranks 1 to 17, as Clamp_KeepsRankIn1To17 shows. I want the failure to name the rank, quote the cost string, and give both counts. So I pair each cost with its rank before Assert.All and compare the two counts with a message that says "rank 4 cost "…" has 3 parts but parsed into 2 entries". The comment above still holds: every comma-separated part must parse into exactly one entry.

I do not touch assertions that already explain themselves. Assert.Equal on ranks, enums, doubles with precision and sequences prints expected and actual. The theories print their inline data in the test name. Assert.InRange prints the value and both limits. Replacing any of these with Assert.True and a hand-written message would make the output worse. Moving from Assert.Equal to Assert.True is only worth it in the recipe check, where the equality itself is kept and the message can name the rank.

One edge case is the ":3" part, which has no name. In the order ":3, Troll:5" the string starts with the bad part, so it tests whether a leading empty name is skipped cleanly. Another is "Neck:-1". Its minus sign must not be read as a separator or be trimmed away into rank 1. Both cases are already dropped in the combined test, so the new theory asserts nothing the library does not already promise. It only checks each promise apart.

No test loses a condition and no bound is loosened. No production code is touched, and the expected numbers still come from Defaults. If everything passes, the output is the same as before plus five more theory cases. If something fails, the message now names the input, the value and the limit.

@@ -78,9 +78,32 @@
         Assert.Equal((5, false), (map["Troll"].Rank, map["Troll"].Boss));
         Assert.Equal((6, true), (map["Bonemass"].Rank, map["Bonemass"].Boss));
         // A rank of 0 turns into a never mark.
-        Assert.True(map["Serpent"].Never);
+        Assert.True(map["Serpent"].Never, $"Serpent:0 gave rank {map["Serpent"].Rank} without a never mark");
         // A null string gives an empty map rather than an exception.
         Assert.Empty(RankTable.ParseOverrides(null));
+    }
+
+    /// <summary>
+    /// Each malformed part from the test above, set alone beside one good part, in front of it and
+    /// behind it, so a failure names the very part that leaked into the map or spoiled the rest.
+    /// </summary>
+    [Theory]
+    [InlineData("Boar")]        // no rank
+    [InlineData("Deer:x")]      // rank not a number
+    [InlineData("Wolf:18")]     // above the top rank
+    [InlineData("Neck:-1")]     // below rank 0
+    [InlineData(":3")]          // no name
+    public void ParseOverrides_DropsEachMalformedPartAlone(string part)
+    {
+        foreach (var text in new[] { "Troll:5, " + part, part + ", Troll:5" })
+        {
+            var map = RankTable.ParseOverrides(text);
+            var keys = map.Keys.ToList();
+
+            Assert.True(keys.Count == 1 && keys[0] == "Troll",
+                $"\"{text}\" gave keys [{string.Join(", ", keys)}] instead of just Troll");
+            Assert.Equal(5, map["Troll"].Rank);
+        }
     }
 
     [Fact]
@@ -105,12 +128,12 @@
         // The exponent 1.6 is 1 plus EscapePenalty 0.6: after one escape the chance is 1 −
         // 0.25^1.6 ≈ 0.891.
         Assert.Equal(1 - Math.Pow(0.25, 1.6), after, 9);
-        Assert.True(weak < fresh * 0.2, $"weak {weak}");
+        Assert.True(weak < fresh * 0.2, $"weak {weak} is not under {fresh * 0.2} (a fifth of fresh {fresh})");
         // At health 0.05 the chance scales by 0.088, which is HealthFloor 0.04 plus 0.96 × 0.05.
         // That gives 0.75 × 0.088 = 0.066, and the 1.6 power after one escape lifts it to about
         // 0.104, still under 0.2 × 0.75 = 0.15.
         Assert.Equal(1 - Math.Pow(1 - 0.75 * 0.088, 1.6), weak, 9);
-        Assert.True(gleipnir < 0.01, $"gleipnir {gleipnir}");
+        Assert.True(gleipnir < 0.01, $"gleipnir {gleipnir} at rank 13 and health 0.05 is not under 0.01");
     }
 
     [Fact]
@@ -131,9 +154,10 @@
         // Boss health is measured against BossMaxHealth: 0.2 / 0.25 = 0.8. The factor is
         // BossHealthFloor 0.2 + 0.8 × 0.8 = 0.84, so the chance is 0.95 × 0.84 = 0.798.
         Assert.Equal(0.95 * (0.2 + 0.8 * 0.8), own, 9);
-        Assert.True(own > 0.6);
-        Assert.True(gleipnir > 0.25, $"gleipnir {gleipnir}");
-        Assert.True(last >= t.BossMinEscape, $"last {last}");
+        Assert.True(own > 0.6, $"own {own} at rank 0 and health 0.2 is not above 0.6");
+        Assert.True(gleipnir > 0.25, $"gleipnir {gleipnir} at rank 15 and health 0.2 is not above 0.25");
+        Assert.True(last >= t.BossMinEscape,
+            $"last {last} at rank 15 and zero health is under BossMinEscape {t.BossMinEscape}");
         Assert.Equal(0.95, Odds.Escape(t, 0, true, 0.9, 0), 9);     // full chance above BossMaxHealth
     }
 
@@ -181,9 +205,12 @@
         // strictly inside 0 to 300 and strictly increase.
         var at = Enumerable.Range(0, n).Select(i => Odds.StruggleAt(time, n, i, Odds.Jitter(42, i))).ToList();
 
-        Assert.True(at[0] > 0);
-        Assert.All(at.Zip(at.Skip(1)), p => Assert.True(p.First < p.Second));
-        Assert.True(at[n - 1] < time);
+        // Every failure shows the whole schedule, so a crossing pair or a shifted run is plain.
+        string shown = string.Join(", ", at);
+        Assert.True(at[0] > 0, $"first pull at {at[0]} is not after 0: {shown}");
+        Assert.All(at.Zip(at.Skip(1)),
+            p => Assert.True(p.First < p.Second, $"pull at {p.Second} does not follow {p.First}: {shown}"));
+        Assert.True(at[n - 1] < time, $"last pull at {at[n - 1]} is not before {time}: {shown}");
         // Out-of-range jitter is clamped: the last pull still comes before the end.
         Assert.Equal(297, Odds.StruggleAt(time, n, n - 1, 5), 9);
     }
@@ -207,7 +234,12 @@
         // part of a cost must parse into exactly one entry.
         Assert.Equal(17, RankRecipes.Cost.Length);
         Assert.Equal(17, RankRecipes.Station.Length);
-        Assert.All(RankRecipes.Cost, c => Assert.Equal(c.Split(',').Length, RecipeText.Parse(c).Count));
+        Assert.All(RankRecipes.Cost.Select((c, i) => (Cost: c, Rank: i + 1)), r =>
+        {
+            int parts = r.Cost.Split(',').Length, parsed = RecipeText.Parse(r.Cost).Count;
+            Assert.True(parts == parsed,
+                $"rank {r.Rank} cost \"{r.Cost}\" has {parts} parts but parsed into {parsed} entries");
+        });
         var stations = RankRecipes.Station.Select(RecipeText.Station).ToList();
         // Distinct keeps the order of first appearance, so across ranks the stations must first
         // show up as workbench, then forge, then blackforge.
